A parabolic throw only works when the start, middle and end points all have different x values. A straight up-and-down hop (no x offset) or any throw whose middle or end point sits directly above or below another point ends in division by zero. The object then gets NaN or infinite positions for the whole run and only jumps to the target at the end. These throws should follow a proper parabola through the three points, with the same speed-up-then-slow-down feel. Throws that work today must move exactly as they do now.

Today `doBeforeRun` fits y = a*x*x + b*x + c through the origin, the middle point and the target. The formulas for `a` and `b` divide by `_originPos.x - _midPos.x`, `_midPos.x - _targetPos.x` and `_originPos.x - _targetPos.x`, and an existing comment admits that all three must be non-zero. `doAction` then drives x alone with `_accSpeedX`, accelerating over the first half of `_duringTime` and decelerating over the second, and reads y from the curve. Nothing checks the x gaps, so a caller who asks for a vertical hop gets garbage.

Take an origin of (1,1), `_midDis` (0,3), `_targetDis` (0,0) and `_duringTime` 2. The first term of `a` is -3/0/0, which is negative infinity, and the second is 3/0/0, which is positive infinity, so `a` is negative infinity. Then `b` multiplies that by zero and divides by zero, which gives NaN, and `c` is NaN too. `_accSpeedX` is 0, so x stays at 1 and y is NaN at every time below 2. Only the `_timeSincePlay>=_duringTime` branch puts the object back at (1,1). The hop never happens, and for the whole run the transform holds a NaN position. Unity treats that as invalid.

A y = f(x) curve cannot describe this motion, because one x value needs several y values. Nudging x by a tiny amount would be wrong: the coefficients would blow up and the object would fly far off the intended path. I would rather switch to a parametric parabola when the x gaps are too small. Both coordinates become quadratics in a progress value s, chosen to pass the origin at s = 0, the middle point at s = 0.5 and the target at s = 1. The Lagrange weights for those nodes are 2(s-0.5)(s-1), -4s(s-1) and 2s(s-0.5). They sum to 1, so the curve is a true parabola, a quadratic Bezier in disguise. In the all-vertical case it collapses to a straight up-and-down line. A tilted parabola is the natural result when only two of the x values coincide.

s comes from the same easing that already drives x. Over the first half it is 2(t/T)², and over the second it is 1 - 2((T-t)/T)². This is exactly what `_accSpeedX` gives in normalised form: dx·4/T²·t²/2 equals 2·dx·(t/T)². The new path therefore feels the same and still reaches half its progress at half time. For the regular case I keep the existing x-driven code untouched instead of folding it into the progress formula. Rewriting it would change rounding, and in the regular case the object reaches the middle point when x equals `_midPos.x`, not at half time. The existing test throw with `_targetDis` (4,0) and `_midDis` (2,3) has three distinct x values. It keeps the old path and gets the same positions as today.

The switch is a private flag set in `doBeforeRun`. It is true when any pairwise x gap is below a small constant, 0.0001. An exact equality check would miss near-equal values that still produce huge coefficients. When the flag is set, `doBeforeRun` returns before computing `a`, `b`, `c` and `_accSpeedX`, since the progress path uses none of them. `doAction` checks the flag first and hands off to a separate private method. The old branches stay readable that way, and the three-way time split is not duplicated inside them.

The new method puts the end check first: at or past `_duringTime` it snaps exactly to the target, like the old path. This order also means a `_duringTime` of zero never reaches the divisions by `_duringTime`. z stays 0, as in the existing position assignments, so both paths agree on depth.

With the example above, t = 1 gives s = 0.5, and the object sits at the middle point (1,4). At t = 0.5, r is 0.25 and s is 0.125. The weights are 0.65625, 0.4375 and -0.09375, so y = 0.65625 + 1.75 - 0.09375 = 2.3125 and x stays 1. At t = 1.5, s is 0.875 and the motion mirrors on the way down, ending at (1,1).

Two comments become false and must be fixed. The header says the motion is along y = a*x*x + b*x + c and that time drives x only. It should now describe both modes. The comment above the coefficient formulas should say that distinct x values are required for that branch and that otherwise the progress path is taken. The new fields get the same style of Chinese summary comments as their neighbours.

A test should cover a purely vertical `_midDis` such as (0,3) with a zero `_targetDis`. It should check that the position is never NaN, that it equals the middle point at half time, and that it equals the origin at the end. A second test should put the target straight below the origin with the middle point offset sideways, to exercise the tilted case. The existing (4,0)/(2,3) expectations must keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
- * Moves the transform along the parabola y = a*x*x + b*x + c through three points: the start, a
- * middle point and an end point. The middle and end points are offsets from where the object
- * stands when the run begins. Time drives x only: x accelerates for the first half of _duringTime
- * and decelerates for the second half, and y is read from the curve.
+ * Moves the transform along a parabola through three points: the start, a middle point and an end
+ * point. The middle and end points are offsets from where the object stands when the run begins.
+ * When the three points have distinct x values the curve is y = a*x*x + b*x + c and time drives x
+ * only: x accelerates for the first half of _duringTime and decelerates for the second half, and y
+ * is read from the curve. When two of the points share an x value (a straight up-and-down throw,
+ * for example) no such curve exists, so the same easing drives a progress value from 0 to 1 and
+ * the object follows the parabola that passes the start at 0, the middle point at one half and the
+ * end at 1.
  */
 using UnityEngine;
 
@@ -45,6 +49,14 @@
     /// x轴加速度。
     /// </summary>
     private float _accSpeedX;
+    /// <summary>
+    /// 三点x坐标最小间距，小于此值时按进度插值。
+    /// </summary>
+    private const float MIN_X_GAP = 0.0001f;
+    /// <summary>
+    /// 是否按进度而非x坐标求位置。
+    /// </summary>
+    private bool _useProgress;
 
     protected override void doBeforeRun()
     {
@@ -52,8 +64,15 @@
         _targetPos = _originPos + _targetDis;
         _midPos = _originPos + _midDis;
 
-        // The three points need distinct x values, because every pairwise x difference is a
-        // divisor here.
+        // y = f(x) needs three distinct x values, because every pairwise x difference is a
+        // divisor below. Otherwise the path is driven by progress instead.
+        _useProgress = Mathf.Abs(_originPos.x - _midPos.x) < MIN_X_GAP
+            || Mathf.Abs(_midPos.x - _targetPos.x) < MIN_X_GAP
+            || Mathf.Abs(_originPos.x - _targetPos.x) < MIN_X_GAP;
+        if (_useProgress)
+        {
+            return;
+        }
         a = (_originPos.y - _midPos.y) / (_originPos.x - _midPos.x) / (_originPos.x - _targetPos.x) - (_midPos.y - _targetPos.y) / (_midPos.x - _targetPos.x) / (_originPos.x - _targetPos.x);
         b = ((a*(_originPos.x*_originPos.x-_midPos.x*_midPos.x))-_originPos.y+_midPos.y)/(_midPos.x-_originPos.x);
         c = _originPos.y - a * _originPos.x * _originPos.x - b * _originPos.x;
@@ -64,6 +83,11 @@
 
     protected override void doAction()
     {
+        if (_useProgress)
+        {
+            doProgressAction();
+            return;
+        }
         if (_timeSincePlay<=_duringTime/2)
         {
             float x_ = _accSpeedX * _timeSincePlay * _timeSincePlay / 2 + _originPos.x;
@@ -82,4 +106,36 @@
             _transform.position = new Vector3(x_, a * x_ * x_ + b * x_ + c, 0);
         }
     }
+
+    /// <summary>
+    /// 按进度沿过三点的抛物线移动，用于三点x坐标有重合的情况。
+    /// </summary>
+    private void doProgressAction()
+    {
+        if (_timeSincePlay>=_duringTime)
+        {
+            // At or past the end, the object snaps exactly to the target.
+            _transform.position = new Vector3(_targetPos.x, _targetPos.y, 0);
+            return;
+        }
+        // Same easing as the x-driven path: half the progress is reached at half time.
+        float s;
+        float r;
+        if (_timeSincePlay<=_duringTime/2)
+        {
+            r = _timeSincePlay / _duringTime;
+            s = 2 * r * r;
+        }
+        else
+        {
+            r = (_duringTime - _timeSincePlay) / _duringTime;
+            s = 1 - 2 * r * r;
+        }
+        // Quadratic through the start at s = 0, the middle point at s = 0.5 and the end at s = 1.
+        float w0 = 2 * (s - 0.5f) * (s - 1);
+        float w1 = -4 * s * (s - 1);
+        float w2 = 2 * s * (s - 0.5f);
+        Vector2 p = _originPos * w0 + _midPos * w1 + _targetPos * w2;
+        _transform.position = new Vector3(p.x, p.y, 0);
+    }
 }
